The only way to forget stored local users today is to wipe every one of them at once. There is no way to forget a single username and its saved designs while keeping everyone else. A full wipe also leaves the designs that are already loaded in memory, so stale items can survive it. Please support removing one local username. That should delete its design file and every stored entry under that name, and clear the last-user and loaded designs if they belonged to it. A full wipe should also empty the loaded designs. A list of distinct stored usernames is needed too, so a picker can offer them.

Right now the user list and the per-user design files only ever grow, or get wiped completely. `UpdateOrCreateUserData` adds an entry whenever `LocalUserExists` finds no entry matching both username and password. `ClearAllUsersData` is the only removal path. It walks `Users`, calls `RemoveUserDesignItems` for each entry, clears the list, nulls `LastUser` and deletes the list file. Nothing in between lets someone drop just one person. On a shared device that means choosing between keeping a departed user's designs forever and throwing away everybody's.

Because `LocalUserExists` compares both username and password, one username can sit in `Users` several times, once per password it has been stored with. The design file, on the other hand, is keyed by username alone. That asymmetry decides what "remove one user" has to mean. Removing a single entry (one username/password pair) would be wrong. The design file is shared by all entries with that username, so deleting it for one of them orphans the others, and keeping it leaves data behind. The only coherent unit is the username. So the new removal takes a username string and drops every entry whose `username` matches, whatever its password. It also deletes the one design file that username owns.

I keep `LocalUserExists` exactly as it is. It answers the credential question the startup flow asks, and its meaning should not shift under a feature about forgetting data. For removal I add a separate username-only check. It returns true as soon as any entry in `Users` has that username. That check is public, because a picker or confirmation dialog will want it as well.

The same duplication hurts `ClearAllUsersData` in a small way. With two `demo` entries it asks for `users_designs/demo_designs.dat` to be removed twice. The second request is probably a no-op in `DataPersister.RemoveFile`, but it is needless. It also shows that the loop really wants distinct usernames, not entries. So I add a public method that returns the distinct usernames from `Users`. I build it with LINQ `Select` and `Distinct`; `System.Linq` is already imported and used in `LoadUsersData`. In practice LINQ to objects keeps first-occurrence order, so a picker gets names in the order they were first stored. The full wipe then loops over those names instead of the raw entries. The doc comment on the wipe still explains why files go first, because the names are gone once `Users` is cleared. I reword it to say "each username's design file" and to mention the new step.

The path of a design file is built in three places from the same pieces: the username, `UsersDesignsFilenameSuffix` and `UsersDataSubfolder`. Removal by username string and the wipe over distinct names need it too. Rather than write a fourth and fifth copy, I pull it into one private helper that takes a username. Load, save and the existing `RemoveUserDesignItems` all go through it. The resulting path is identical to today's: `demo` still maps to `demo_designs.dat` in `users_designs`. So nothing already on disk becomes unreachable, and the "Do not modify" contract on those fields holds.

The loaded designs are the awkward part. `CurrentUserDesignItems` holds "whichever user was last loaded or updated". Nothing records which user that was, so removing `anna` cannot tell whether the loaded designs are hers. I considered adding an owner field to `DesignsContainer`. But that class is exactly what `SaveUserDesignItems` writes to disk, and it must not change shape. Instead I keep a private, non-serialized string on `AppData` naming the username whose designs are loaded. It is set in the two places that replace the designs: `UpdateOrCreateUserData` sets it from `userData.username`, and `LoadUserLocalDesignItems` sets it only on a successful load. That second point matches the existing rule that a failed load leaves the earlier content, and therefore the earlier owner, in place.

To empty the loaded designs I use a small private helper. It sets `CurrentUserDesignItems.Designs` to an empty `DesignItem` array, not null, and forgets the owner. An empty array matters because the startup flow iterates `CurrentUserDesignItems.Designs` with `foreach`, and a null array there would throw. `UpdateOrCreateUserData` already dereferences `CurrentUserDesignItems` without a check, so the container itself is assumed present, as it is for a serialized field of a ScriptableObject.

The removal method runs in this order. If no entry has the username, it returns false and touches nothing: no file deletion and no save. Otherwise it deletes the username's design file, removes every matching entry with `List.RemoveAll`, and nulls `LastUser` if its username matches. If the loaded designs belong to that username, it empties them. Then it rewrites the list through `SaveUsersData` and returns true. Deleting the file before rewriting the list mirrors the wipe. If something fails halfway, the worst leftover is a list entry whose design file is missing. `LoadUserLocalDesignItems` already treats that as a normal "no file yet" case, so it is harmless.

Nulling `LastUser` matches what `ClearAllUsersData` and `InitUsersData` already do. I considered promoting the most recently added remaining user instead. That would pre-fill the login field with somebody else's name right after a removal, which is surprising. The login form reads `LastUser.username`. Since a full clear already leaves `LastUser` null, that form probably handles the null case already, but that still has to be checked.

Removing a user who merely looks like the last user is not an issue. The comparison is on `username` only, consistent with the rest of the feature. If `LastUser` is `{demo, b}` and the removal is for `demo`, it is cleared even though `{demo, a}` was also stored.

Here is a concrete case. Say `Users` is `[{demo, a}, {demo, b}, {anna, c}]`, `LastUser` is `{demo, b}`, and `demo`'s designs are loaded. Today the only option is the full wipe. It deletes `demo_designs.dat` twice and `anna_designs.dat` once, and empties the list. The `demo` items stay in `CurrentUserDesignItems.Designs`. After the change, removing `demo` deletes `users_designs/demo_designs.dat` once and leaves `Users` as `[{anna, c}]`. It sets `LastUser` to null, makes `Designs` an empty array, saves the list and returns true. Removing `bob` returns false and leaves the list file untouched. A full wipe now deletes each of `demo_designs.dat` and `anna_designs.dat` exactly once and also leaves `Designs` empty.

There are a few edge cases. The owner string is not serialized, so after a domain reload in the editor it is null until the next load or update. Removing a user in that window does not empty the loaded designs, and that is the conservative choice. An orphan design file with no list entry, possible if the app stops between the design save and the list save in `UpdateOrCreateUserData`, is not removed by the per-user call because the username check fails first. The full wipe does not reach it either, since it only knows names from the list. Both behave as before in that respect. A null username still maps to `_designs`, exactly as the existing path code would.

Tests should pin down several things. Removal by username drops every entry with that name regardless of password, and leaves other usernames alone. It deletes exactly that username's design file and clears `LastUser` only when the names match. It empties the loaded designs only when they belong to the removed name. It returns false with no save for an unknown name. The distinct-username list collapses duplicates and keeps first-seen order, and the full wipe leaves `Designs` as an empty array, not null. A round trip should also confirm that save and load still find the same file for a given username after the path building moves into the helper.

Callers notice three things. There are the new public removal, username-existence and username-list methods, and the full wipe now also empties the loaded designs. Every existing method keeps its signature, its return values and the files it reads and writes.

@@ -4,7 +4,9 @@
  * root file, users.dat, while each user's designs go to a separate file in the users_designs
  * subfolder, named after the username. UpdateOrCreateUserData runs after a sign-in: it writes that
  * user's designs, adds the user if unknown, then rewrites the user list. GlobalPersistent.Start
- * calls LoadUsersData once at startup.
+ * calls LoadUsersData once at startup. RemoveLocalUser forgets a single username: it deletes that
+ * username's design file, drops every list entry with that username and rewrites the user list.
+ * ClearAllUsersData forgets everyone at once. Both also empty the loaded designs when they go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +42,15 @@
 
     /// <summary>
     /// Holds the designs of whichever user was last loaded or updated; LoadUserLocalDesignItems
-    /// replaces it only when the file loads.
+    /// replaces it only when the file loads. Removing that username, or clearing all users,
+    /// leaves it with an empty Designs array.
     /// </summary>
     public DesignsContainer CurrentUserDesignItems;
+
+    // Username whose designs CurrentUserDesignItems holds. Not serialized, so it stays empty after a
+    // reload until the next successful load or update.
+    [System.NonSerialized]
+    private string currentDesignsOwner;
     [System.Serializable]
     public class DesignsContainer
     {
@@ -55,6 +63,7 @@
     {
         LastUser = userData;
         CurrentUserDesignItems.Designs = userDesignItems;
+        currentDesignsOwner = userData.username;
         
         // The design file is written before the user list and is keyed by username alone.
         SaveUserDesignItems(userData, CurrentUserDesignItems);
@@ -102,18 +111,19 @@
     }
 
     /// <summary>
-    /// Deletes each user's design file first, because the usernames are gone once Users is cleared,
-    /// and then deletes the user list file itself.
+    /// Deletes each username's design file first, because the usernames are gone once Users is
+    /// cleared, then empties the loaded designs and deletes the user list file itself.
     /// </summary>
     public void ClearAllUsersData()
     {
-        foreach (var item in Users)
-        {
-            RemoveUserDesignItems(item);
+        foreach (string username in GetLocalUsernames())
+        {
+            DataPersister.RemoveFile(GetUserDesignsFilePath(username));
         }
 
         Users.Clear();
         LastUser = null;
+        ForgetCurrentDesigns();
 
         string path = DataPersister.GetDataFilePathOnRoot(UsersDataFilename);
         DataPersister.RemoveFile(path);
@@ -138,17 +148,40 @@
     }
 
     /// <summary>
+    /// True when any stored entry has this username, whatever its password.
+    /// </summary>
+    public bool LocalUsernameExists(string username)
+    {
+        foreach (var user in Users)
+        {
+            if (user.username == username)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Distinct stored usernames, in the order they were first stored. Several entries can share
+    /// one username when it was stored with different passwords.
+    /// </summary>
+    public List<string> GetLocalUsernames()
+    {
+        return Users.Select(user => user.username).Distinct().ToList();
+    }
+
+    /// <summary>
     /// Returns false when the file is missing or unreadable; CurrentUserDesignItems then keeps its
     /// earlier content, because DataPersister.Load assigns only on success.
     /// </summary>
     public bool LoadUserLocalDesignItems(UserData loginCredentials)
     {
-        string path = DataPersister.GetDataFilePathInSubFolder(loginCredentials.username + UsersDesignsFilenameSuffix, UsersDataSubfolder );
+        string path = GetUserDesignsFilePath(loginCredentials.username);
 
        
 
         if (DataPersister.Load(path, ref CurrentUserDesignItems))
         {
+            currentDesignsOwner = loginCredentials.username;
             return true;
         }
         else
@@ -163,14 +196,55 @@
     /// </summary>
     public void SaveUserDesignItems(UserData userData, DesignsContainer designsContainer)
     {
-        string path = DataPersister.GetDataFilePathInSubFolder( userData.username + UsersDesignsFilenameSuffix, UsersDataSubfolder );
+        string path = GetUserDesignsFilePath(userData.username);
         DataPersister.Save(path, designsContainer);
     }
 
     public void RemoveUserDesignItems(UserData userData)
     {
-        string path = DataPersister.GetDataFilePathInSubFolder( userData.username + UsersDesignsFilenameSuffix, UsersDataSubfolder );
+        string path = GetUserDesignsFilePath(userData.username);
         DataPersister.RemoveFile(path);
+    }
+
+    /// <summary>
+    /// Forgets one local username: deletes its design file, drops every stored entry with that
+    /// username whatever its password, clears LastUser if it has that username and empties the
+    /// loaded designs if they belong to it, then rewrites the user list. Returns false, and touches
+    /// nothing, when no stored entry has that username.
+    /// </summary>
+    public bool RemoveLocalUser(string username)
+    {
+        if (!LocalUsernameExists(username))
+            return false;
+
+        DataPersister.RemoveFile(GetUserDesignsFilePath(username));
+        Users.RemoveAll(user => user.username == username);
+
+        if (LastUser != null && LastUser.username == username)
+        {
+            LastUser = null;
+        }
+
+        if (currentDesignsOwner == username)
+        {
+            ForgetCurrentDesigns();
+        }
+
+        SaveUsersData();
+        return true;
+    }
+
+    // Keeps an empty array rather than null, since the loaded designs are iterated directly.
+    private void ForgetCurrentDesigns()
+    {
+        CurrentUserDesignItems.Designs = new DesignItem[0];
+        currentDesignsOwner = null;
+    }
+
+    // The design file is keyed by username alone, e.g. demo gives users_designs/demo_designs.dat.
+    private string GetUserDesignsFilePath(string username)
+    {
+        return DataPersister.GetDataFilePathInSubFolder(username + UsersDesignsFilenameSuffix, UsersDataSubfolder);
     }
 
     #endregion
